The two time limits in the device wrapper are fixed. A call that finds the connection in use gives up after about 200 ms, yet opening the USB link may take up to 5000 ms. So a call arriving while another thread is connecting can fail as busy although nothing is wrong. An application should be able to set both limits, in milliseconds, for the whole process, and read them back. Values that make no sense should be refused with an exception. An application that sets nothing must see exactly today's timing and results.

Two durations are written into this class as literals, and they do not fit each other well. Wait sleeps 100 ms per round and returns false once its counter reaches 2, so a caller is turned away after about 200 ms. The connection string asks for timeout=5000. Connect holds the shared flag while it opens the link, so the slowest thing done under the flag is allowed roughly twenty-five times longer than anyone else is prepared to wait for it.

Take a concrete case. Thread A finds no handle and starts connecting, and the device needs 1500 ms to answer. Thread B makes a call 50 ms later. Under the present lines B tries the flag, sleeps 100 ms, tries again, sleeps another 100 ms and gets false, so it is handed m_OutTime, which is -1001. The device is healthy and would be ready a little over a second later, but B has already been told no.

The right limit depends on who is asking. A background job that copies records would gladly wait several seconds, while a screen that polls the device wants a quick answer. The connect timeout has the same character: an application may prefer to hear sooner than 5000 ms that no device is plugged in, or may need longer on a slow machine. Neither number can be chosen well inside this class, so I make both of them settings.

Simply raising the literals would be less work, but it would change every existing caller. Code that today gets -1001 in a fifth of a second would suddenly block for seconds, possibly on a user interface thread. I therefore keep 200 and 5000 as defaults and let the application opt in to something else.

I also consider extra parameters on the individual methods. A connection may be opened lazily on behalf of whichever wrapper runs first, so a connect timeout given to one method would not help when another one does the connecting. The class already shares one handle and one flag across all threads, and static properties match that. BusyTimeout and ConnectTimeout sit beside iLastErrorCode and are backed by fields with the existing m_ prefix.

The delicate part is Wait, because its default behaviour has a quirk worth keeping. It looks at the flag at 0 ms and at about 100 ms, sleeps once more, and then fails without a third look. A tidier loop would test the flag one last time at 200 ms, but that would turn some of today's busy results into successes and shift timing that nobody asked to shift. I keep the order of try, sleep, then compare, and only replace the round counter with a count of milliseconds slept.

With the limit at 200, the new loop takes a step of 100, reaches 100, tries again, takes another step of 100, reaches 200 and returns false. That is the same pair of looks and the same pair of sleeps. With the limit at 6000, thread B from the example keeps looking every 100 ms and takes the flag shortly after A lets go of it, so its call goes ahead instead of returning -1001.

Limits that are not a multiple of 100 need care. Each step is the smaller of the poll step and the time remaining, so a limit of 250 sleeps 100, 100 and 50 and then gives up rather than running on to 300. The same rule keeps the sum from ever passing the limit, which means it cannot overflow even for a huge value. A limit of 0 tries once and returns at once, a useful mode for a caller that never wants to block. A limit of 100 or less also gets only one look, and the property comment says so.

I count requested sleep time instead of reading a clock. A clock would be more exact over long waits, since each sleep tends to overrun a little, but it could also report slightly under 200 after two sleeps and let a third look slip into the default case. Counting makes the number of looks depend on the limit alone. The price is that a long limit is a lower bound on real time, which I find acceptable for a back-off and mention in the comment on the property.

Bad values should fail where they are set. A negative busy limit has no sensible meaning here. I could read -1 as waiting for ever, as other .NET calls do, but an endless wait would turn a flag that is never cleared into a hang, whereas a long finite limit still comes back with a code. So BusyTimeout refuses anything below 0. ConnectTimeout refuses 0 as well, because I do not know what the native library makes of a zero timeout and do not want to pass that guess on. Both throw ArgumentOutOfRangeException, and the stored value stays as it was.

Any thread may set these properties while others are waiting. An int is written in one piece, and I mark both fields volatile so that a later reader does not work from a stale value. Wait copies the limit once on entry, so a change made halfway through affects the next wait and not the one in progress. That is easier to reason about than a limit that moves under a running loop.

The connect timeout only matters when a link is opened, because it travels in the connection string. Setting it to 2000 makes that string read protocol=USB,timeout=2000 followed by the unchanged password part, and leaving it alone gives timeout=5000 as before. When a handle already exists, Connect returns it without reconnecting, so a new value waits for the next connection, and the comment on the property states this. The note above Connect names 5000 ms and the one inside it names about 200 ms; both now have to point at the settings instead.

Existing callers compile and behave as they do now. They treat Connect as successful when it returns more than 0 and SetDeviceParam when it returns 0, and no return code changes meaning. One effect appears only after opting in: a caller loops while IsConnected is true and a counter is below m_Times, probably retrying a disconnect, and with a long busy limit each blocked round can take that much longer. This follows from asking for patience, but it is a reason to leave the default short.

A test should pin the defaults of 200 and 5000, the round trip of a new value through each property, and the refusal of -1 for BusyTimeout and of 0 for ConnectTimeout with the old value still in place. The waiting itself needs the flag held by another thread, so it probably calls for a stand-in native library whose connect call blocks for a while. With that, a second call should return -1001 under the default limit and go through once the limit exceeds the time spent connecting.

@@ -5,7 +5,8 @@
  * the shared handle, clears the flag and returns the native result. Connect asks
  * IsHeldByCurrentThread, so a wrapper that already holds the flag can call it without waiting on
  * itself or releasing the flag early. Search, IP change and last-error reads skip both the handle
- * and the flag.
+ * and the flag. How long Wait polls for the flag and how long opening the USB link may take are
+ * process-wide settings, BusyTimeout and ConnectTimeout, which default to 200 ms and 5000 ms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,20 @@
         /// </summary>
         private static int m_OutTime = -1001;
         /// <summary>
+        /// Wait sleeps at most this many milliseconds between two looks at the flag.
+        /// </summary>
+        private const int m_PollStep = 100;
+        /// <summary>
+        /// This is how long, in milliseconds, Wait keeps polling a busy flag. It is volatile
+        /// because any thread may change it through BusyTimeout.
+        /// </summary>
+        private static volatile int m_BusyTimeout = 200;
+        /// <summary>
+        /// This is the timeout, in milliseconds, written into the connection string. It is
+        /// volatile for the same reason as m_BusyTimeout.
+        /// </summary>
+        private static volatile int m_ConnectTimeout = 5000;
+        /// <summary>
         /// This static flag is taken atomically in Wait under m_Sync. Each wrapper holds it
         /// around a native call so that calls from other threads back off briefly.
         /// </summary>
@@ -122,6 +137,51 @@
         }
 
         /// <summary>
+        /// The time in milliseconds that a call waits for the flag while another thread holds it.
+        /// Zero means one look and no waiting, and a value up to 100 also allows only one look.
+        /// The calling thread is blocked meanwhile. To outlast a connection that another thread is
+        /// opening, choose a value above ConnectTimeout. Only the requested sleeps are counted, so
+        /// the real wait can be slightly longer.
+        /// </summary>
+        public static int BusyTimeout
+        {
+            get
+            {
+                return m_BusyTimeout;
+            }
+            set
+            {
+                // An endless wait is not offered, because a flag that is never cleared would then
+                // hang the caller instead of giving it an error code.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BusyTimeout must not be negative.");
+                }
+                m_BusyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that opening the USB link may take. A new value applies to the
+        /// next connection, and a handle that is already open is not affected.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get
+            {
+                return m_ConnectTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be greater than zero.");
+                }
+                m_ConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Creating any instance clears the shared static handle without disconnecting it.
         /// </summary>
         public GPPullSDK()
@@ -154,20 +214,28 @@
         }
 
         /// <summary>
-        /// This sleeps in 100 ms steps and gives up on the second busy check, after about 200 ms.
+        /// This sleeps in steps of up to 100 ms and gives up once the steps add up to BusyTimeout.
+        /// By default that is on the second busy check, after about 200 ms.
         /// It returns true as soon as it finds the flag clear and sets it for the caller.
         /// </summary>
         private static bool Wait()
         {
             
-            int times = 0;
+            // The limit is read once, so a change made during this wait applies to the next one.
+            int limit = m_BusyTimeout;
+            int waited = 0;
             while (!TryLock())
             {
-                System.Threading.Thread.Sleep(100);
-                times++;
-                // The count is checked after the sleep, so a second failed TryLock still costs the
-                // full 100 ms before false is returned.
-                if (times >= 2)
+                // The last step is shortened to what is left, so waited never passes the limit.
+                int step = Math.Min(m_PollStep, limit - waited);
+                if (step > 0)
+                {
+                    System.Threading.Thread.Sleep(step);
+                    waited += step;
+                }
+                // The sum is checked after the sleep, so the last failed TryLock still costs its
+                // step before false is returned.
+                if (waited >= limit)
                 {
                     return false;
                 }
@@ -203,12 +271,12 @@
 
         /// <summary>
         /// When a handle already exists, this returns it as an int without reconnecting. A new
-        /// connection uses USB with a 5000 ms timeout.
+        /// connection uses USB with the timeout set in ConnectTimeout.
         /// </summary>
         public static int Connect()
         {
             // When a wrapper that already holds the flag calls Connect, held is true. Connect then
-            // neither waits, which would fail against its own flag after about 200 ms, nor clears
+            // neither waits, which would fail against its own flag after BusyTimeout, nor clears
             // the flag the wrapper still needs.
             bool held = IsHeldByCurrentThread();
             if (!held && !Wait())
@@ -224,7 +292,7 @@
                 try
                 {
                     string connectstr;
-                    connectstr = "protocol=USB,timeout=5000,passwd=" + pwd;
+                    connectstr = "protocol=USB,timeout=" + m_ConnectTimeout + ",passwd=" + pwd;
                     // Inside this parameterless method, passing a string resolves to the native
                     // import. If the call throws, h keeps its zero value and the empty catch falls
                     // through to the failure branch.
